BillIndexType on CheckV3 is only right when BillType has been assigned first. Assigned the other way round, or when BillType changes afterwards, it silently keeps an answer for the wrong bill type, and that answer goes on into the bill auditing parameters. We want BillIndexType, once a caller has assigned it, to always match the current BillType, whatever the order. The mapping itself must stay as it is, an object whose BillIndexType was never assigned must still give null, and assigning it while BillType is not a number must still fail.

BillIndexType looks like a stored string but is not one. Its setter takes the assigned text, puts it in billIndexType, and then overwrites it at once with "0", "1" or "2", chosen by a switch over Convert.ToInt32(BillType). The getter hands back whatever that switch left behind. So the answer is fixed at the moment of assignment, from the BillType the object happens to hold then.

That makes the order of two ordinary assignments matter. The header comment admits it, saying BillType has to be set before it, but nothing enforces the rule and nothing goes wrong loudly when it is broken. A null BillType converts to 0, which falls to the default branch, so a caller who assigns in the wrong order gets "2", a perfectly plausible value.

The consequence reaches past this class. The bill auditing code passes check.BillIndexType along with the operator, the bill id, the audit status and the explanation. A wrong "2" there is indistinguishable from a right one, so the mistake would probably show up only as a bill treated as the wrong kind, far from the assignment that caused it.

Take an object where BillIndexType is assigned an empty string first and BillType is set to "300" second. Under the present lines the setter sees null, converts it to 0 and stores "2", and the later BillType does not touch it, so reading gives "2". With the value worked out on reading, the same sequence gives "0", which is what 300 is meant to give.

The second case is reuse. Set BillType to "71", assign BillIndexType, and reading gives "1" both today and afterwards. Now set BillType to "300" on the same object. Today BillIndexType still reads "1", left over from the earlier bill. With the new lines it reads "0". The usual order with no later change gives the same result as before.

The cause is that a derived value is being stored. The cleanest cure is to stop storing it: the getter computes it from billType each time, and the old string field goes. There is then no copy that can fall out of step, and no order to remember. The work is one integer conversion and a switch, so computing it on each read costs nothing worth saving.

I considered keeping the field and having the BillType setter refresh it. That also fixes the order, but it makes a plain property able to throw. An object reused with a BillType that is not a number would fail at that assignment even if nobody ever wants BillIndexType again. Working it out on reading confines any failure to code that actually asks for the index type.

I also considered deriving unconditionally, whether or not anyone has assigned BillIndexType. That is simpler, but it changes an object that never had it assigned: today it reads null, and it would start reading "2" or another value, or throw if BillType were an empty string. Some caller may well depend on the null reaching the procedure, so I keep it. A boolean, billIndexTypeAssigned, replaces the string field and records only that the assignment happened.

The setter has to stay, because callers must still be able to assign the property. The assigned text is ignored today, since every branch of the switch overwrites it, and it remains ignored. Assigning null counts as an assignment too: today that yields one of the three values rather than null, and with the boolean it does the same.

The setter also has a visible failure today. With BillType set to "abc", assigning BillIndexType throws FormatException from Convert.ToInt32. I keep that by running the mapping in the setter before marking the property as assigned, and discarding the result. It looks odd without explanation, so it gets a comment. One small difference follows: the present setter leaves the raw text in the field when it throws, whereas the new one leaves the object as it was.

There is one new place where an exception can appear. If BillIndexType is assigned while BillType is null or numeric, and BillType then becomes "abc", reading BillIndexType throws FormatException, where today it returns the earlier answer. I think that is right, because there is no correct index type for such a bill, and assigning in the usual order already fails in the same way. It belongs in the property's comment so that nobody is surprised by it.

Since both accessors now need the mapping, it moves into one private static method, GetBillIndexTypeOf, which takes the bill type as text. The cases stay exactly as they are: 300 and 301 give "0", 71, 72, 87 and 88 give "1", and everything else, including null, gives "2". I keep it private because nothing outside the class needs it for this purpose, and a smaller public surface is easier to live with.

Several comments become false or incomplete. The header must stop demanding that BillType come first and say that either order works. The comment inside the old setter described the mapping and its null and non-numeric cases, so that description moves to the method that now owns them. BillType gains a short remark that changing it also changes what BillIndexType reads, because that link is no longer obvious from the property itself.

A test should pin both orders with "300" and expect "0", then change BillType from "71" to "300" after the assignment and expect "1" followed by "0". It should check each listed number, one unlisted number and null. It should confirm that an untouched object reads null even when BillType is set, that assigning with "abc" throws FormatException and leaves the property null on a fresh object, and that reading throws when "abc" arrives after the assignment.

@@ -1,8 +1,9 @@
 /*
  * Carries the arguments for checking or unchecking a bill as string properties, which
  * Gp_UnCheckBillV3 reads when it builds procedure parameters. Most properties simply store and
- * return their value. BillIndexType instead derives its value from BillType, so BillType has to be
- * set before it.
+ * return their value. BillIndexType instead follows BillType: assigning it only asks for the
+ * value, which is then worked out from the current BillType each time it is read. The two can
+ * therefore be set in either order, and BillType can be changed afterwards.
  */
 using System;
 
@@ -19,7 +20,11 @@
     private string audStat;
     private string startDate;
     private string endDate;
-    private string billIndexType;
+    /// <summary>
+    /// Whether BillIndexType has been assigned. The value itself is never stored, because a stored
+    /// copy would go stale as soon as BillType changed.
+    /// </summary>
+    private bool billIndexTypeAssigned;
     private string ifAudit;
     /// <summary>
     /// 是否是新版本
@@ -46,6 +51,13 @@
         }
     }
 
+    /// <summary>
+    /// The bill type, as the text of a whole number.
+    /// </summary>
+    /// <remarks>
+    /// Once BillIndexType has been assigned, changing this property also changes what
+    /// BillIndexType returns.
+    /// </remarks>
     public string BillType
     {
         get
@@ -112,35 +124,31 @@
             endDate = value;
         }
     }
+    /// <summary>
+    /// The index type that belongs to the current BillType, or null as long as this property has
+    /// never been assigned.
+    /// </summary>
+    /// <remarks>
+    /// Any assigned value, null included, only switches the property on; the text itself is
+    /// ignored. Both assigning and, once assigned, reading throw FormatException while BillType
+    /// is not numeric.
+    /// </remarks>
     public string BillIndexType
     {
         get
         {
-            return billIndexType;
+            if (!billIndexTypeAssigned)
+            {
+                return null;
+            }
+            return GetBillIndexTypeOf(billType);
         }
         set
         {
-            billIndexType = value;
-            // The assigned value is replaced by one chosen from BillType: 300 or 301 give "0", 71,
-            // 72, 87 or 88 give "1", and anything else gives "2". A null BillType converts to 0
-            // and so gives "2". A non-numeric BillType makes Convert.ToInt32 throw
-            // FormatException.
-            switch (Convert.ToInt32(BillType))
-            {
-                case 300:
-                case 301:
-                    billIndexType = "0";
-                    break;
-                case 71:
-                case 72:
-                case 87:
-                case 88:
-                    billIndexType = "1";
-                    break;
-                default:
-                    billIndexType = "2";
-                    break;
-            }
+            // The result is not needed here. The call makes an unusable BillType fail at the
+            // assignment, before the property is marked as assigned.
+            GetBillIndexTypeOf(billType);
+            billIndexTypeAssigned = true;
         }
     }
     public string IfAudit
@@ -154,4 +162,29 @@
             ifAudit = value;
         }
     }
+
+    /// <summary>
+    /// Chooses the index type for a bill type: 300 or 301 give "0", 71, 72, 87 or 88 give "1",
+    /// and anything else gives "2".
+    /// </summary>
+    /// <remarks>
+    /// A null bill type converts to 0 and so gives "2". A non-numeric one makes Convert.ToInt32
+    /// throw FormatException.
+    /// </remarks>
+    private static string GetBillIndexTypeOf(string type)
+    {
+        switch (Convert.ToInt32(type))
+        {
+            case 300:
+            case 301:
+                return "0";
+            case 71:
+            case 72:
+            case 87:
+            case 88:
+                return "1";
+            default:
+                return "2";
+        }
+    }
 }
